When the bot targeting display ends on its own, because the bot goes inactive or the player dies, the selected bot is never cleared. The same happens when the display is stopped for lack of battery. Afterwards, auto targeting keeps proposing that same bot, and the display is not rebuilt because the bot "hasn't changed". The box stays hidden until some other bot becomes closest, and that bot's tank icon stays lit.

Switching to the next bot with nothing selected also crashes. Ending the display should release the selection cleanly so the same bot can be targeted again, and a missing candidate should be ignored.

The display for a selected bot is driven by `BotTargetBoxRoutine`. `_ShowCurrentBot` maps the candidate slot to a bot index through `clientId`. It restarts that routine only when the index differs from `currentRadarBotId`. The routine loops while `_ValidDisplayMode()` holds. On exit it sets `botTargetActive` to false, unhighlights the minimap dot and hides the floor box. It never touches `currentRadarBotId`, so the index of a bot that is no longer displayed stays as the "current" selection.

Here is what goes wrong. Say bot child 5 is shown and the player dies. `_ValidDisplayMode` fails on `isAlive`, so the routine ends, and `currentRadarBotId` is still 5. After respawn, `Update` calls `_ShowCurrentAutoTarget`. If the closest slot's `clientId` is again 5, then `proposedCurrentId != currentRadarBotId` is false and nothing restarts. `botTargetActive` is false, so `_ToggleBoxes` hides the info panel. Nothing is displayed until a different bot becomes closest. The same happens when the targeted bot goes inactive and later comes back at the same child index.

`StopEnemyTarget` has the same gap. `Update` calls it when the battery runs out. It stops the routine, which therefore never reaches its own cleanup, and it leaves `currentRadarBotId`, the dot highlight and the tank icon in place. The tank icon is never turned off on the routine's natural exit either; only `_Reset` and `_RefreshBotInfo` clear icons.

My fix is to drop the selection at both ends. A small helper clears the highlight and the tank icons and sets both ids back to -1. The routine's exit path calls it, and so does `StopEnemyTarget` in its active branch. `_Reset` can then use the helper instead of repeating those lines. It still calls `StopEnemyTarget` first and still nulls `botConfig`. The alternative would be to keep the stale id and force a rebuild whenever `botTargetActive` is false. But that would leave the highlight and icon bookkeeping spread across callers. Tying cleanup to the end of the display keeps one rule: no running display means no selection.

Clearing inside `StopEnemyTarget` changes the order `_ShowCurrentBot` needs. Today it sets `currentRadarBotId` first and then calls `_StartEnemyBox`, which calls `StopEnemyTarget`. With the change, that would wipe the id that was just set. So `_ShowCurrentBot` will stop the old display itself before assigning `botConfig` and `currentRadarBotId`, and `_StartEnemyBox` no longer stops anything. I am also moving `_RefreshBotInfo` ahead of `_StartEnemyBox`, and raising `botTargetActive` before `StartCoroutine` rather than after. A coroutine runs synchronously up to its first `yield`. If the routine found the selection invalid on its first check, today's order would run its cleanup and then set `botTargetActive` back to true. `_RefreshBotInfo` would then re-highlight a dot nobody clears. With the new order, that cleanup runs last and wins.

There are two guards in `_ShowCurrentBot`. The first handles a missing candidate. `_NextBot` leaves the candidate at -1 when it cannot find the current bot among the sorted entries. The other bot code calls `AutoSwitchToNextBot`, which runs `_NextBot` and then `_ShowCurrentBot`. Today, with `currentRadarBotId` at -1 (after `_Reset`, or now after any display end), that reaches `Distances.Singleton.bot[-1]` and throws. Clearing ids on exit makes that path more common, so an early return when `proposedRadarBotId < 0` is needed. The selection then stays empty, and the auto mode restored by the routine's exit picks a bot on the next frame.

The second guard skips a candidate whose bot is inactive in `Distances`. It checks `bot[proposedCurrentId].isActive`, the same lookup `_ValidDisplayMode` uses. Without it, an inactive closest bot would start a routine that exits immediately and clears the selection. Then the next frame would try again, rebuilding the info and doing component lookups every frame.

Edge cases: `_Reset` now clears twice when a display was active, which is harmless. In manual mode, running out of battery now leaves nothing selected. Once battery returns, the player presses spot again, and `_ClosestBot`'s manual branch compares against -1. It therefore takes `botSortedIndices[0]` rather than being forced away from a stale bot. `_RefreshBotInfo` still calls `_ResetPriors` and `_ResetTankIcons` itself, so the new order does not double-light anything.

A test should pin down three things. First, after the routine ends through player death and the same bot is proposed again, the display restarts and `botTargetActive` is true. Second, after `StopEnemyTarget`, `currentRadarBotId` is -1 and no tank icon is active. Third, `AutoSwitchToNextBot` with nothing selected does not throw and leaves the selection at -1. The class comment at the top, which describes what the routine clears on exit, needs updating to match.

@@ -4,7 +4,8 @@
  * and spot keys and, while bot radar is on, picks a candidate slot either automatically or by
  * manual spotting. _ShowCurrentBot turns that candidate into a bot child index and, only when it
  * changes, restarts the coroutine that refreshes the displays every frame. The coroutine ends once
- * the selection is no longer valid, then clears the highlight and restores auto targeting.
+ * the selection is no longer valid, then clears the selection, highlight and tank icon and restores
+ * auto targeting, so the same bot can be picked again later.
  */
 using System.Collections;
 using TMPro;
@@ -236,9 +237,16 @@
     private void _Reset()
     {
         StopEnemyTarget();
+        _ClearSelection();
+        botConfig = null;
+    }
+
+    private void _ClearSelection()
+    {
+        // Drops the selected bot along with its highlight and tank icon; with -1 the next
+        // candidate always counts as a change in _ShowCurrentBot.
         _ResetPriors();
         _ResetTankIcons();
-        botConfig = null;
         currentRadarBotId = -1;
         proposedRadarBotId = -1;
     }
@@ -290,14 +298,21 @@
     private void _ShowCurrentBot()
     {
         // Maps the candidate slot to a bot index through its clientId; the box and info are
-        // rebuilt only when that index changes.
+        // rebuilt only when that index changes. No candidate (-1, e.g. when _NextBot cannot find
+        // the current bot) and bots inactive in Distances leave the selection as it is.
+        if (proposedRadarBotId < 0)
+            return;
         var proposedCurrentId = Distances.Singleton.bot[proposedRadarBotId].clientId;
-        if (proposedCurrentId != currentRadarBotId)
-        {
+        if (proposedCurrentId != currentRadarBotId && Distances.Singleton.bot[proposedCurrentId].isActive)
+        {
+            // Stopping the running display also drops the old selection and its highlight.
+            StopEnemyTarget();
             botConfig = ArenaPool.Singleton.ArenaBots().GetChild(proposedCurrentId).GetComponent<EnemyController>();
             currentRadarBotId = proposedCurrentId;
+            // Info and highlight are set up before the routine starts, so its cleanup can undo
+            // them even if it ends on its first step.
+            _RefreshBotInfo();
             _StartEnemyBox();
-            _RefreshBotInfo();
         }
     }
     
@@ -326,11 +341,12 @@
     
     private void _StartEnemyBox()
     {
-        StopEnemyTarget();   // clear box if already active
-        // Only one display routine runs at a time; its enumerator is kept for StopCoroutine.
+        // Only one display routine runs at a time; _ShowCurrentBot stops the previous one first,
+        // and the enumerator is kept for StopCoroutine. The flag is raised before starting so a
+        // routine that ends on its first step leaves it cleared.
+        botTargetActive = true;
         currentBoxRoutine = BotTargetBoxRoutine();
         StartCoroutine(currentBoxRoutine);
-        botTargetActive = true;
     }
 
     private void StopEnemyTarget()
@@ -340,6 +356,9 @@
             StopCoroutine(currentBoxRoutine);
             botTargetActive = false;
             _ToggleBoxes(false);
+            // A stopped routine never reaches its own cleanup, so the selection is dropped here;
+            // otherwise the same bot could not be selected again later.
+            _ClearSelection();
         }
     }
 
@@ -413,9 +432,10 @@
             
             yield return null;
         }
-        // On exit the display is torn down and auto targeting is switched back on.
+        // On exit the display is torn down, the selection is dropped so the same bot can be
+        // chosen again, and auto targeting is switched back on.
         botTargetActive = false;
-        _ResetPriors();
+        _ClearSelection();
         targetBox.SetActive(false);
         NetworkManager.Singleton.playerController.tankModules.autoTarget = true;
         AutoTargetUI.Singleton.ToggleAutoTarget();
